The manager tests register a second format and a second source that reuse an existing type, but they only check that these are missing from the listings. Nothing checks that the dropped "Again" name and extension cannot be looked up or created. The Text format's creation and dependency injection are not checked either, only Book's. Both gaps should be covered.

The format test checks three things about the duplicate-type registration. The listing of formats contains only Text and Book. The .book extension resolves. Book is created with the provider's Dependency. About the duplicate, the source test checks only that the listing is ["Source"]. Neither test checks what a caller sees when it asks for the "Again" name directly. A manager could filter duplicates when it builds the listing but still keep them in its name map. Then GetFormats and GetDataSources would pass while GetDescriptor("Again") quietly returned a descriptor. The comments in Services say the second descriptor for a type is dropped, so the tests should hold every lookup path to that claim, not just the listing.

There is a second gap. The only creation check in the format test goes through BookFormat, which derives from TextFormat. Because of that derivation, a broken mapping that produced a BookFormat for "Text" would still satisfy any loose type check. Assert.IsType matches the exact type, so creating "Text" and requiring exactly TextFormat rules out that mix-up. Comparing its Dependency with the provider's singleton also shows that injection works for the base format as well.

I am adding assertions to the two existing tests rather than writing a separate test. Services already builds the exact configuration, with both "Again" descriptors in place. The new checks are about the same registrations the current assertions describe, so they belong next to them.

For missing names I reuse the pattern already in both tests. Assert.Throws<ArgumentException> is checked on the message, which contains the quoted name, as with 'text' and 'Missing'. For the format manager, I check three things for "Again":
- GetDescriptorByFileName("notes.again") returns null.
- GetDescriptor throws.
- GetFormat throws.

For the source manager, I check that GetDescriptor("Again") throws, and that GetDataSource("Again") throws with the same quoted name. GetFormat probably resolves through GetDescriptor, as the existing comment says GetDataSource does, so I expect the same message there. That still has to be confirmed when the test runs. Together these mean a dropped registration cannot be reached by name or by extension, and no instance is ever created for it.

A worked example: today, GetDescriptorByFileName("notes.again") is never called. If the "again" extension were still indexed, it would return the Again descriptor and no assertion would notice. With the new checks it must return null. GetFormat("Text") is likewise never called today. Afterwards it must produce an object whose exact type is TextFormat and whose Dependency is the same instance as services.GetRequiredService<Dependency>(). All existing assertions stay exactly as they are.

@@ -111,6 +111,17 @@
         // ActivatorUtilities filled the constructor from the provider, so the same singleton comes
         // back.
         Assert.Same(services.GetRequiredService<Dependency>(), format.Dependency);
+
+        // IsType matches the exact type, so a BookFormat, which derives from TextFormat, would
+        // fail here; the base format also gets the provider's singleton.
+        var text = Assert.IsType<TextFormat>(manager.GetFormat("Text"));
+        Assert.Same(services.GetRequiredService<Dependency>(), text.Dependency);
+
+        // The Again descriptor reused TextFormat's type and was dropped, so neither its extension
+        // nor its name resolves, and no instance is created for it.
+        Assert.Null(manager.GetDescriptorByFileName("notes.again"));
+        Assert.Contains("'Again'", Assert.Throws<ArgumentException>(() => manager.GetDescriptor("Again")).Message);
+        Assert.Contains("'Again'", Assert.Throws<ArgumentException>(() => manager.GetFormat("Again")).Message);
     }
 
     [Fact]
@@ -123,5 +134,9 @@
         Assert.IsType<Source>(manager.GetDataSource("Source"));
         // GetDataSource throws through GetDescriptor before any instance is created.
         Assert.Contains("'Missing'", Assert.Throws<ArgumentException>(() => manager.GetDataSource("Missing")).Message);
+        // The Again descriptor shared Source's type and was dropped, so its name is unknown to
+        // both the descriptor lookup and creation.
+        Assert.Contains("'Again'", Assert.Throws<ArgumentException>(() => manager.GetDescriptor("Again")).Message);
+        Assert.Contains("'Again'", Assert.Throws<ArgumentException>(() => manager.GetDataSource("Again")).Message);
     }
 }
